The applicant search box takes only one exam number or name at a time, so checking a handful of applicants means one search each. Let staff enter several, separated by commas, semicolons or 、 (full-width forms included), and list everyone who matches any of them. Spaces around an entry should not matter, empty entries should be ignored, and a single entry should still search as before.

Today the whole content of ExamNumberBox becomes one search value. The Trim call only decides whether a condition is added at all; the raw text then goes through SqlText into an exact comparison with a.ksbh and a like on a.xm. Typing 1001,1002 therefore yields a.ksbh='1001,1002' or a.xm like '%1001,1002%', which asks for one applicant with that odd number or name. Nobody who types a list means that, and the grid most likely comes back empty.

I want each entry to get the same pair of tests the single value gets now, with all pairs joined by or inside one set of parentheses. For 1001,1002 the condition becomes and (a.ksbh='1001' or a.xm like '%1001%' or a.ksbh='1002' or a.xm like '%1002%'). The outer parentheses matter: the filters before this one, such as the xndcbj and shbj flags, are joined with and, so a loose or would let rows past them. An in list would be shorter for the numbers, but the name half needs like, and one entry may be a number while the next is a name. Repeating the existing pair keeps both kinds of search working in any mix.

The choice of separators needs some care. Splitting on spaces is tempting, but a name written with a space, say Li Ming, is matched as one phrase today and would fall apart into two loose searches. I split only on the comma, the semicolon and the enumeration comma, and accept the full-width comma and semicolon because a Chinese input method produces them by default. The cost is that a name which itself contains one of these marks is now read as two entries. Its row still matches through either part, though other rows may join it.

Empty pieces are the real trap. A trailing comma, as in 1001, leaves an empty last piece, and like '%%' would match every row that has a name, so the search would silently stop filtering. Empty pieces have to be skipped after trimming. If nothing remains, for instance when the box holds only a comma, no condition is added and the box behaves as if it were blank. Trimming each piece also changes a single padded entry: with spaces around 1001 the literal today keeps them, and afterwards it is plain 1001.

I put this in its own method ahead of BuildSql, so the query builder only appends the result, and each piece still passes through SqlText before it enters a literal. The sort clause that follows stays as it is. A test should pin that 1001 gives exactly the condition it gives now, that 1001,1002 gives both pairs within one set of parentheses, that 1001,, equals 1001, that Li Ming stays whole, and that blank or separator-only text gives an empty string.

@@ -216,6 +216,33 @@
 				dgData.Columns[6].Visible=true;
 				dgData.Columns[7].Visible=true;
 			}
+		}
+
+		/// <summary>
+		/// Turns the search box text into one " and (...)" condition that matches any of its
+		/// entries, or an empty string when there is nothing to search for. Entries are separated
+		/// by commas, semicolons or enumeration commas. A space is no separator, because a name
+		/// may contain one.
+		/// </summary>
+		private static string BuildSearchSql(string text)
+		{
+			string strWhere="";
+			string[] terms=text.Split(',','，',';','；','、');
+			for(int i=0;i<terms.Length;i++)
+			{
+				string strTerm=SqlText(terms[i].Trim());
+				// A doubled or trailing separator leaves an empty entry, and like '%%' would match
+				// every name.
+				if (strTerm=="")
+					continue;
+				if (strWhere!="")
+					strWhere=strWhere+" or ";
+				strWhere=strWhere+"a.ksbh='"+strTerm+"' or a.xm like '%"+strTerm+"%'";
+			}
+			if (strWhere=="")
+				return "";
+			// The parentheses keep the "or" parts from bypassing the other filters.
+			return " and ("+strWhere+")";
 		}
 
 		private string BuildSql()
@@ -266,9 +293,9 @@
 			if (AnnualOptionRadio.Checked)
 				strSql=strSql+" and isnull(a.xndcbj,'0')='1' and isnull(a.shbj,'0')='2'";
 
-			// One box serves two searches: an exact match on ksbh, or any part of the name.
-			if (ExamNumberBox.Text.Trim()!="")			//按考生号或姓名
-				strSql=strSql+" and (a.ksbh='"+SqlText(ExamNumberBox.Text)+"' or a.xm like '%"+SqlText(ExamNumberBox.Text)+"%')";
+			// One box serves two searches for each entry in it: an exact match on ksbh, or any part
+			// of the name.
+			strSql=strSql+BuildSearchSql(ExamNumberBox.Text);			//按考生号或姓名
 			
 			strSql=strSql+"order by a.tjyxsm,a.tjzydm,a.ksbh";
 			return strSql;
